The command-line probes repeat the same groundwork by hand. Each one spells out its own "用法" line and exit code 2. The three that use the PDF annotation client construct and start it separately. The render and tile probes each carry their own copy of the scale default, the "ok" test and the search for the base64 part of a data URL. Small differences hide among these copies, so a fix in one is easily missed in another. Give each shared rule a single home, keeping all switches, console texts, exit codes and written files exactly as they are.

The probes are small entry points that do different work but begin and end in much the same way. The application start-up code passes its argument array to each of them and hands the returned integer to Shutdown, so the console text and the exit code are what a person or a script running a probe actually gets. Both must come through this refactor unchanged.

The most widespread repetition is the argument check. All five probes compare args.Length with a minimum, print a line starting with "用法: " and return 2. Only the minimum and the switch description vary: 3 for the OCR and annotation probes, 4 for render and tile, 2 for delta. Anyone adding a sixth probe has to copy the prefix and the exit code correctly, and nothing ties the five copies together.

The second repetition is the client. The render, annotation and tile probes each build a PdfAnnotRealClient from KernelBin() and call Start before asking it for anything. The render probe uses the short type name and the other two the fully qualified one, which makes identical code look different. A comment in the render probe even states that the order matches the other client probes, and a single method can guarantee that instead of a remark.

The third group is shared by render and tile only. Both read an optional scale from args[4], defaulting to 1.2 and 1.5 respectively. Both treat a null result, a missing "ok" or a false "ok" as failure with exit code 3. Both then look for the first comma in a data URL and decode what follows it, but they write that step in two different ways, and this is where I have to be most careful.

In the render probe, c is the index of the comma, and the code decodes durl.Substring(c + 1) when c is not negative and the whole string otherwise. In the tile probe, comma is already the index plus one, and a value of zero or one at or past the end of the string means the tile is skipped. One variable points at the comma and the other just past it, so a reader has to work out that the arithmetic agrees and that only the policy differs.

With "data:image/png;base64,AAAA" the comma sits at index 21. The render probe takes Substring(22), and the tile probe computes 22 and takes the same substring, so both decode "AAAA" into three zero bytes. With plain "AAAA" there is no comma: render decodes the whole string into the same three bytes, while tile gets 0 and moves on to the next entry. With "a," the value is 2, equal to the length: render decodes an empty string and writes an empty file, while tile skips the entry.

That shows what can be shared. The position after the first comma, with 0 for no comma, is common ground, and I put it in PayloadStart. Render no longer needs its conditional, because Substring(0) is the whole string, which is exactly what the fallback branch returns today. Tile keeps its own skip test against the same number. For the three inputs above the new lines give 22, 0 and 2, and each probe then does what it does now.

I considered a helper that goes all the way to decoded bytes and reports failure when there is no usable payload. It would read more neatly in the tile loop, but it would either make render reject a string without a comma or need a flag to choose between the two policies. Sharing only the position keeps the difference at the place where it matters, and I say so in the comment on the helper.

For the success test I take an IDictionary with string keys and object values as the parameter. The results are already used through ContainsKey and an indexer, and they are probably plain dictionaries, as the cast inside the tile loop suggests. The interface accepts those and asks for nothing more. The test keeps its order: null first, then presence of "ok", then Convert.ToBoolean, so an "ok" value that cannot be converted still throws as it does today. The render probe's additional demand for "dataUrl" stays in that probe.

Evaluation order deserves attention because bad numbers throw here. The render probe parses the page and the scale before any client exists, and I keep both on the line ahead of the client. The tile probe parses the scale first, starts the client, and only then parses the page inside the BatchTiles call. I leave that page parse where it stands, so a non-numeric page still fails at the same point in each probe. ScaleArg uses double.Parse just as both copies do, so a malformed scale is not quietly replaced by the default.

The OCR output has a milder form of the same trouble. The " ║ " separator is typed out three times, for raw rows, the header and the table rows, and the raw rows and the width count go through the fully qualified System.Linq.Enumerable. I name the separator once and import System.Linq, so those calls become ordinary Max and Select calls. The substitutions stay as they are: a null row counts as width 0 and prints as empty, a null cell becomes an empty string, and a line break inside a raw cell becomes a space.

I stop at the constant there and do not write a method that joins cells. Raw rows have their cells cleaned, the header tolerates null, and table rows are joined directly with neither treatment. One joining method would have to pick one of those behaviours for all three or take switches, and either would cost more than it saves.

I also leave the probes as separate methods instead of pushing them through one common runner that takes a delegate. Their argument counts, parsing order and failure texts differ enough that such a runner would mostly consist of parameters. Small private helpers let each probe still read from top to bottom. Nor do I change how long the annotation client lives; the method that starts it simply returns it, and each probe holds it in a local as before.

A test should pin down the contract at the process boundary. Calling RenderRun with only "--render-probe", "doc.pdf" and "3" must print the full "用法: --render-probe <pdf> <page> <out.png> [scale]" line and return 2, and each other probe deserves the same check one argument short of its minimum. PayloadStart, if it can be reached from a test, should give 22, 0 and 2 for the three strings above. With the native client present, comparing the render and tile output files before and after, once with and once without a scale, would cover the remainder.

@@ -11,17 +11,21 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using TelsaTro.TalrolorClients;
 
 namespace TelsaTro.AppUi
 {
     internal static class OcrProbeRun
     {
+        // Printed between the cells of raw rows, the table header and table rows alike.
+        private const string CellSeparator = " ║ ";
+
         // 取证：识别一页 → 打印引擎原始行与 BuildTable 处理后的表。
         public static int Run(string[] args)
         {
             // --ocr-probe <pdf> <page> [l t w h]
-            if (args.Length < 3) { Console.WriteLine("用法: --ocr-probe <pdf> <page> [l t w h]"); return 2; }
+            if (MissingArgs(args, 3, "--ocr-probe <pdf> <page> [l t w h]")) return 2;
             string pdf = args[1];
             int page;
             if (!int.TryParse(args[2], out page) || page < 1) { Console.WriteLine("页码无效"); return 2; }
@@ -52,19 +56,19 @@
             // also keeps the Max on the next line from running over an empty sequence.
             if (!res.Ok || res.RawRows == null || res.RawRows.Count == 0) { Console.WriteLine("本机引擎无行返回。"); return 4; }
             // Null rows count as width 0, so a page with rows of 3, null and 5 cells reports 5.
-            Console.WriteLine("原始行数=" + res.RawRows.Count + "  最宽列数=" + System.Linq.Enumerable.Max(res.RawRows, r => r == null ? 0 : r.Length));
+            Console.WriteLine("原始行数=" + res.RawRows.Count + "  最宽列数=" + res.RawRows.Max(r => r == null ? 0 : r.Length));
             int i = 0;
             foreach (var row in res.RawRows)
-                Console.WriteLine("R" + (i++).ToString("D3") + " | " + string.Join(" ║ ", System.Linq.Enumerable.Select(row ?? new string[0], c => (c ?? "").Replace("\n", " "))));
+                Console.WriteLine("R" + (i++).ToString("D3") + " | " + string.Join(CellSeparator, (row ?? new string[0]).Select(c => (c ?? "").Replace("\n", " "))));
             Console.WriteLine();
             Console.WriteLine("=== BuildTable（分列/纠错后，导出用的就是这张表）===");
             if (res.Table != null)
             {
                 // Missing Header or Kinds print as empty lists instead of failing the join.
-                Console.WriteLine("表头: " + string.Join(" ║ ", res.Table.Header ?? new string[0]));
-                Console.WriteLine("列类型: " + string.Join(",", res.Table.Kinds ?? new System.Collections.Generic.List<string>()));
+                Console.WriteLine("表头: " + string.Join(CellSeparator, res.Table.Header ?? new string[0]));
+                Console.WriteLine("列类型: " + string.Join(",", res.Table.Kinds ?? new List<string>()));
                 foreach (var r in res.Table.Rows)
-                    Console.WriteLine("T | " + string.Join(" ║ ", r));
+                    Console.WriteLine("T | " + string.Join(CellSeparator, r));
             }
             try { ocr.Dispose(); } catch { }
             return 0;
@@ -73,20 +77,17 @@
         // 渲染底图：--render-probe <pdf> <page> <out.png> [scale]
         public static int RenderRun(string[] args)
         {
-            if (args.Length < 4) { Console.WriteLine("用法: --render-probe <pdf> <page> <out.png> [scale]"); return 2; }
-            int page = int.Parse(args[2]); double scale = args.Length >= 5 ? double.Parse(args[4]) : 1.2;
-            // Start is called before RenderPage, the same order used in the other client probes.
-            var ann = new PdfAnnotRealClient(KernelBin()); ann.Start();
+            if (MissingArgs(args, 4, "--render-probe <pdf> <page> <out.png> [scale]")) return 2;
+            int page = int.Parse(args[2]); double scale = ScaleArg(args, 1.2);
+            var ann = StartAnnotClient();
             var r = ann.RenderPage(args[1], page, scale, 85);
             // Any result without a true "ok" and a "dataUrl" entry counts as failure and returns
             // 3.
-            if (r == null || !r.ContainsKey("ok") || !Convert.ToBoolean(r["ok"]) || !r.ContainsKey("dataUrl"))
+            if (!Succeeded(r) || !r.ContainsKey("dataUrl"))
             { Console.WriteLine("RENDER 失败"); return 3; }
             string durl = Convert.ToString(r["dataUrl"]);
-            int c = durl.IndexOf(",");
-            // Only the text after the first comma is decoded, as in "data:image/png;base64,AAAA".
-            // A string with no comma is decoded whole.
-            byte[] png = Convert.FromBase64String(c >= 0 ? durl.Substring(c + 1) : durl);
+            // A string with no comma has its payload start at 0 and is decoded whole.
+            byte[] png = Convert.FromBase64String(durl.Substring(PayloadStart(durl)));
             File.WriteAllBytes(args[3], png);
             Console.WriteLine("RENDER ok bytes=" + png.Length + " → " + args[3]);
             return 0;
@@ -95,7 +96,7 @@
         // 增量保存取证：--delta-probe <pdf> [pages]
         public static int DeltaProbe(string[] args)
         {
-            if (args.Length < 2) { Console.WriteLine("用法: --delta-probe <pdf> [pages]"); return 2; }
+            if (MissingArgs(args, 2, "--delta-probe <pdf> [pages]")) return 2;
             string pdf = args[1];
             try
             {
@@ -130,12 +131,60 @@
             return Directory.Exists(o) ? o : b;
         }
 
+        /// <summary>
+        /// Prints the usage line and returns true when there are fewer than the required number
+        /// of arguments. The switch in args[0] counts as one. Callers then return 2.
+        /// </summary>
+        private static bool MissingArgs(string[] args, int required, string usage)
+        {
+            if (args.Length >= required) return false;
+            Console.WriteLine("用法: " + usage);
+            return true;
+        }
+
+        /// <summary>
+        /// The optional scale in args[4], or the probe's own default when it is not given.
+        /// </summary>
+        private static double ScaleArg(string[] args, double fallback)
+        {
+            return args.Length >= 5 ? double.Parse(args[4]) : fallback;
+        }
+
+        /// <summary>
+        /// Constructs the annotation client on KernelBin and starts it, so that it is ready
+        /// before the first request.
+        /// </summary>
+        private static PdfAnnotRealClient StartAnnotClient()
+        {
+            var ann = new PdfAnnotRealClient(KernelBin());
+            ann.Start();
+            return ann;
+        }
+
+        /// <summary>
+        /// True only for a result that is present and carries a true "ok" entry.
+        /// </summary>
+        private static bool Succeeded(IDictionary<string, object> result)
+        {
+            return result != null && result.ContainsKey("ok") && Convert.ToBoolean(result["ok"]);
+        }
+
+        /// <summary>
+        /// The index just past the first comma, where "data:image/png;base64,AAAA" has its
+        /// base64 text. It is 0 when there is no comma and equals the length when the first comma
+        /// ends the string; each caller decides what those two cases mean.
+        /// </summary>
+        private static int PayloadStart(string dataUrl)
+        {
+            return dataUrl.IndexOf(",") + 1;
+        }
+
         // 注释读取并打印：--annot-probe <pdf> <page>
         public static int AnnotsRun(string[] args)
         {
-            if (args.Length < 3) { Console.WriteLine("用法: --annot-probe <pdf> <page>"); return 2; }
+            if (MissingArgs(args, 3, "--annot-probe <pdf> <page>")) return 2;
             int page = int.Parse(args[2]);
-            var ann = new TelsaTro.TalrolorClients.PdfAnnotRealClient(KernelBin()); ann.Start();
+            var ann = StartAnnotClient();
             var res = ann.Annots(args[1], page);
             // The serializer's length limit is raised to int.MaxValue so large annotation results
             // can be serialized.
@@ -149,12 +198,11 @@
         // 瓦片探针：--tile-probe <pdf> <page> <outDir> [scale]，最多写出 3 张 JPG 瓦片。
         public static int TileRun(string[] args)
         {
-            if (args.Length < 4) { Console.WriteLine("用法: --tile-probe <pdf> <page> <outDir> [scale]"); return 2; }
-            double scale = args.Length >= 5 ? double.Parse(args[4]) : 1.5;
-            var ann = new TelsaTro.TalrolorClients.PdfAnnotRealClient(KernelBin());
-            ann.Start();
+            if (MissingArgs(args, 4, "--tile-probe <pdf> <page> <outDir> [scale]")) return 2;
+            double scale = ScaleArg(args, 1.5);
+            var ann = StartAnnotClient();
             var res = ann.BatchTiles(args[1], int.Parse(args[2]), scale, 85, 1024, false);
-            if (res == null || !res.ContainsKey("ok") || !Convert.ToBoolean(res["ok"]))
+            if (!Succeeded(res))
             { Console.WriteLine("tiles-fail"); return 3; }
             Directory.CreateDirectory(args[3]);
             // A missing or non-enumerable "tiles" entry leaves the loop skipped, and the probe
@@ -163,15 +211,14 @@
             int n = 0;
             if (tiles != null) foreach (var o in tiles)
             {
-                var t = o as System.Collections.Generic.Dictionary<string, object>;
+                var t = o as Dictionary<string, object>;
                 if (t == null) continue;
                 string du = t.ContainsKey("dataUrl") ? Convert.ToString(t["dataUrl"]) : "";
-                // comma is the index just past the first comma. For "a,b", IndexOf gives 1, comma
-                // is 2 and "b" is decoded. With no comma it is 0, and a trailing comma makes it
-                // equal the length; both entries are skipped.
-                int comma = du.IndexOf(",") + 1;
-                if (comma <= 0 || comma >= du.Length) continue;
-                byte[] jpg = Convert.FromBase64String(du.Substring(comma));
+                // Unlike the render probe, a tile with no comma or with nothing after it is
+                // skipped.
+                int start = PayloadStart(du);
+                if (start == 0 || start >= du.Length) continue;
+                byte[] jpg = Convert.FromBase64String(du.Substring(start));
                 File.WriteAllBytes(Path.Combine(args[3], "tile" + (n++) + ".jpg"), jpg);
                 // n counts only files actually written, so skipped entries do not use up the limit
                 // of three.
